Ball spells out the same few steps in several places. Finding the laser's target repeats an almost identical scan for the current and the previous wave. The asteroid particle burst is written out once for laser kills and once for collisions. Taking a member out of a wave is written several ways across the cleanup loop, DestroyAsteroids, the laser and both collision handlers. Each copy has to be kept in step by hand, and a tweak to one copy can easily miss the others. Each step should exist once, and gameplay should stay exactly as it is.

The laser targeting in TargetLaser runs two loops that differ only in which belt they walk and in the value they store in `isBeltOne`. Each loop filters to "normal" members and computes the estimated radius `10 * size + 100` twice per member. It keeps a member whose left edge is still right of -400 and whose centre distance minus that radius beats `shortestDistance`. After the scan, an `if (isBeltOne)` branch picks which list to remove the target from. The duplication exists only because the code tracks the owning belt as a boolean instead of as the belt itself.

I plan to pull the scan into one method. It takes the belt to search and updates the running target, the belt that owns it, and the shortest distance by reference. TargetLaser calls it first with `belt` and then with `belt2`. Because the comparison stays a strict `dist < shortestDistance` and the current wave is scanned first, a tie still goes to the current wave, just as `isBeltOne = true` survived a tie before. Recording the owning belt rather than a flag lets the removal at the end drop its branch.

I considered returning the closest member from the helper and comparing the two results in TargetLaser. That needs the distance back as well, which means either a second return value or recomputing it. Passing the running best by reference keeps the threshold of 900 in one place and reads the same as the loops it replaces.

For an example, take a size 5 asteroid at x 200, y 0, with the ship at -400, 0. The radius is 150, the left edge is 50, which is greater than -400, and the distance is 600 minus 150, or 450. That is under 900, so it becomes the target today and still does after the change. Now add a previous-wave member that also scores 450. Today the second loop does not replace the target because 450 is not less than 450. In the helper the same strict test gives the same answer, and the owning belt stays the current wave.

The burst of asteroid particles is the second copy. TargetLaser and AsteroidCollision both instantiate `asteroidParticles` at the asteroid's position, tint it with the asteroid's colour, and set the shape radius to `10 + size`. Both then schedule the burst's destruction after 3 seconds. I plan to move those lines into a single method that takes the Asteroid. The comment about size 9 giving radius 19 moves to that method's summary so it stays true.

The third copy is removing a member from a wave. DestroyAsteroids checks for "gap", destroys the object of a non-gap member and removes it, and has an else branch that only removes. The belt2 cleanup loop in Update does the same with a nested condition and a second branch that re-tests `type == "gap"` even though it is the else of `type != "gap"`. GemCollision destroys and removes identically in both arms of its health check. AsteroidCollision and TargetLaser each destroy and then remove as well.

A single method that destroys the scene object unless the member is a gap, then removes the member from the given belt, covers every one of these. Gaps carry no object, so skipping Destroy for them matches every existing path. Gems are not gaps, so they are destroyed as they are today.

With that method, the Update cleanup loop can state its rule as one condition: remove the member if it is a gap, or if its local x is below -690. The type test comes first, so the short-circuit never touches the missing object of a gap. That matches the old nesting, where the position was read only inside the non-gap branch. The loop still walks backwards from the last index. It reads the member into a local before removing it, and removing by reference removes the same first occurrence the old `Remove(belt2.asteroids[i])` did. For example, a gap member is dropped at once, a normal member at local x -700 is destroyed and removed, and one at -600 stays, both before and after.

DestroyAsteroids shrinks to a loop that removes the front member until the list is empty. That preserves its front-first order and its summary stays accurate.

In GemCollision, the arm that raises health keeps its cap at `Max_Health` and its call to ShipColour. The removal moves after the if, since both arms did it. That puts ShipColour before the removal instead of after. ShipColour probably reads only `health` and writes the slider, so the order does not matter. The gem is still destroyed either way, as its summary says, and the `break` that follows still protects the foreach from the changed list.

In AsteroidCollision the health subtraction comes first, as today, followed by the burst. The `SetActive(false)` call and its comment about Destroy taking effect at the end of the frame stay put, ShipColour still runs, and the shared removal replaces the explicit Destroy and Remove pair. The else branch that sets `gameState` to 1 is untouched.

In TargetLaser, everything that happens on a hit keeps its order up to the coin deduction: the laser flags, the target point, the FireLaser coroutine, enabling the line, taking 10 coins and updating the text. Only the burst and removal lines collapse into the two calls. The comment that explained `isBeltOne` needs rewording, because it now describes a belt reference and should note the tie rule.

Some things deliberately stay as they are. TargetLaser reads `transform.position` while the Update cleanup reads `localPosition`, and I am not unifying those, since that could move thresholds. The scan still dereferences `belt2` exactly as the second loop did, so whatever happens there today when no previous wave exists is unchanged. Coin replacement also repeats a few lines, but it has nothing to do with wave members, and folding it in would blur the point of this cleanup.

A test should pin down several things. With one candidate in each wave at equal adjusted distance, the current wave's member is destroyed and the previous wave loses nothing. With fewer than 10 coins, nothing is targeted. A previous wave holding a gap, a member at -700 and one at -600 ends up holding only the last after one cleanup pass. A gem collected at full health is still removed and leaves health at `Max_Health`. An asteroid hit whose power is below health spawns exactly one burst and leaves the belt one member shorter.

@@ -194,17 +194,10 @@
                         belt2.Move();
                         for (int i = belt2.asteroids.Count - 1; i >= 0; i--)
                         {
-                            if (belt2.asteroids[i].type != "gap")
+                            Asteroid member = belt2.asteroids[i];
+                            if (member.type == "gap" || member.asteroid.transform.localPosition.x < -690)
                             {
-                                if (belt2.asteroids[i].asteroid.transform.localPosition.x < -690)
-                                {
-                                    Destroy(belt2.asteroids[i].asteroid);
-                                    belt2.asteroids.Remove(belt2.asteroids[i]);
-                                }
-                            }
-                            else if (belt2.asteroids[i].type == "gap")
-                            {
-                                belt2.asteroids.Remove(belt2.asteroids[i]);
+                                RemoveMember(belt2, member);
                             }
                         }
                     }
@@ -316,46 +309,11 @@
         }
         Asteroid target = null;
         float shortestDistance = 900;
-        // Records which list holds the target, so it is removed from the right belt.
-        bool isBeltOne = false;
-        for (int i = 0; i < belt.asteroids.Count; i++)
-        {
-            if (belt.asteroids[i].type == "normal")
-            {
-                if (belt.asteroids[i].asteroid.transform.position.x - (10 * belt.asteroids[i].size + 100) > -400)
-                {
-
-
-                    float dist = Vector2.Distance(transform.position, belt.asteroids[i].asteroid.transform.position) - (10 * belt.asteroids[i].size + 100);
-
-                    if (dist < shortestDistance)
-                    {
-                        shortestDistance = dist;
-                        target = belt.asteroids[i];
-                        isBeltOne = true;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < belt2.asteroids.Count; i++)
-        {
-            if (belt2.asteroids[i].type == "normal")
-            {
-                if (belt2.asteroids[i].asteroid.transform.position.x - (10 * belt2.asteroids[i].size + 100) > -400)
-                {
-
-                    float dist = Vector2.Distance(transform.position, belt2.asteroids[i].asteroid.transform.position) - (10 * belt2.asteroids[i].size + 100);
-
-                    if (dist < shortestDistance)
-                    {
-                        shortestDistance = dist;
-                        target = belt2.asteroids[i];
-                        isBeltOne = false;
-                    }
-                }
-            }
-        }
+        // Records which belt holds the target, so it is removed from the right list. `belt` is
+        // scanned first, so it keeps the target on a tie.
+        Belt targetBelt = null;
+        FindClosestAsteroid(belt, ref target, ref targetBelt, ref shortestDistance);
+        FindClosestAsteroid(belt2, ref target, ref targetBelt, ref shortestDistance);
         // A hit shows the beam for 0.1 seconds through FireLaser, takes the coins, bursts
         // particles tinted like the asteroid, and removes the asteroid.
         if (target != null)
@@ -367,25 +325,37 @@
             laser.enabled = true;
             coinCount -= 10;
             coinText.text = coinCount.ToString();
-            ParticleSystem broken = Instantiate(asteroidParticles, target.asteroid.transform.position, asteroidParticles.transform.rotation);
-            broken.startColor = target.colour;
-            ParticleSystem.ShapeModule shape = broken.shape;
-            // The burst area grows with asteroid size: size 9 gives radius 19.
-            shape.radius = 10 + target.size;
-            Destroy(broken.gameObject, 3);
-            Destroy(target.asteroid);
-
-            if (isBeltOne)
-            {
-                belt.asteroids.Remove(target);
-            }
-            else
-            {
-                belt2.asteroids.Remove(target);
-            }
-        }
-
-
+            BreakAsteroid(target);
+            RemoveMember(targetBelt, target);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Scans one belt for the laser. A normal member replaces the current target only when its
+    /// estimated left edge is right of -400 and its adjusted distance is strictly shorter.
+    /// </summary>
+    void FindClosestAsteroid(Belt pBelt, ref Asteroid target, ref Belt targetBelt, ref float shortestDistance)
+    {
+        foreach (Asteroid asteroid in pBelt.asteroids)
+        {
+            if (asteroid.type == "normal")
+            {
+                float radius = 10 * asteroid.size + 100;
+                if (asteroid.asteroid.transform.position.x - radius > -400)
+                {
+                    float dist = Vector2.Distance(transform.position, asteroid.asteroid.transform.position) - radius;
+
+                    if (dist < shortestDistance)
+                    {
+                        shortestDistance = dist;
+                        target = asteroid;
+                        targetBelt = pBelt;
+                    }
+                }
+            }
+        }
     }
 
     IEnumerator FireLaser()
@@ -469,17 +439,34 @@
     {
         while (pBelt.asteroids.Count > 0)
         {
-            if (pBelt.asteroids[0].type != "gap")
-            {
-                Destroy(pBelt.asteroids[0].asteroid);
-                pBelt.asteroids.Remove(pBelt.asteroids[0]);
-            }
-            else
-            {
-                pBelt.asteroids.Remove(pBelt.asteroids[0]);
-            }
-        }
-
+            RemoveMember(pBelt, pBelt.asteroids[0]);
+        }
+
+    }
+
+    /// <summary>
+    /// Takes a member out of its belt, destroying its object unless it is a gap, which has none.
+    /// </summary>
+    void RemoveMember(Belt pBelt, Asteroid member)
+    {
+        if (member.type != "gap")
+        {
+            Destroy(member.asteroid);
+        }
+        pBelt.asteroids.Remove(member);
+    }
+
+    /// <summary>
+    /// Bursts particles tinted like the asteroid at its position. The burst area grows with
+    /// asteroid size: size 9 gives radius 19.
+    /// </summary>
+    void BreakAsteroid(Asteroid asteroid)
+    {
+        ParticleSystem broken = Instantiate(asteroidParticles, asteroid.asteroid.transform.position, asteroidParticles.transform.rotation);
+        broken.startColor = asteroid.colour;
+        ParticleSystem.ShapeModule shape = broken.shape;
+        shape.radius = 10 + asteroid.size;
+        Destroy(broken.gameObject, 3);
     }
 
     /// <summary>
@@ -641,17 +628,12 @@
                 if (asteroid.power < health)
                 {
                     health = health - asteroid.power;
-                    ParticleSystem broken = Instantiate(asteroidParticles, asteroid.asteroid.transform.position, asteroidParticles.transform.rotation);
-                    broken.startColor = asteroid.colour;
-                    ParticleSystem.ShapeModule shape = broken.shape;
-                    shape.radius = 10 + asteroid.size;
-                    Destroy(broken.gameObject, 3);
+                    BreakAsteroid(asteroid);
                     // Hides the asteroid at once, because Destroy only takes effect at the end of
                     // the frame.
                     asteroid.asteroid.SetActive(false);
                     ShipColour();
-                    Destroy(asteroid.asteroid);
-                    pBelt.asteroids.Remove(asteroid);
+                    RemoveMember(pBelt, asteroid);
                 }
                 else
                 {
@@ -684,15 +666,9 @@
                     {
                         health = Max_Health;
                     }
-                    Destroy(asteroid.asteroid);
-                    pBelt.asteroids.Remove(asteroid);
                     ShipColour();
                 }
-                else
-                {
-                    Destroy(asteroid.asteroid);
-                    pBelt.asteroids.Remove(asteroid);
-                }
+                RemoveMember(pBelt, asteroid);
                 break;
 
 
